The Track2 race tests only cover the happy path. The chase camera is checked with one saved car and one heading. The gate tests stop once lap 2 begins, so they never show a gate firing twice or a full second lap. The AI timer never runs for long. The finish line is only tested with the AI finishing ahead of the player.

I want broader coverage of the race flow so that regressions in car selection, lap wrap-around, repeat crossings and finishing order are caught:
- every selectable car
- a turned car and a return to forward driving
- a second full lap
- a long AI time
- the player finishing first

The chase camera test sets PlayerPrefs "Car" to "Charger", assigns one object per car field through Scene.Assign, and checks after Start that only Charger is active and that it is CameraControl.mycar. The selection logic presumably maps each saved name to one of the car fields. A mistake for any other name, such as a wrong field or a car left active, would pass this test unnoticed. Scene.Assign already returns the assigned objects, and their names match the saved value, so I can loop over those names. For each name I set the preference, build a fresh camera and fresh cars, run Start, and assert three things. Only that name is active. mycar is the object with that name. chase.car is probably mycar's transform. A fresh level per name matters because Start may only switch cars off. A car deactivated for one name could then stay off for the next, and the test would be checking leftovers instead of Start. Application.LoadLevel("Track2") already clears the scene; the timer test relies on that when "before reload" disappears. So I reload at the top of every iteration.

The motion part of the same test runs three steps with the car facing +x: forward at 20, a small reverse of 0.4, and a real reverse at 10. That last step flips the camera to 16.4, facing 270. Nothing checks that the camera comes back behind the car once it drives forward again. If the flip were sticky, the test would not notice. I am adding a fourth step, (5, 62.5, 3.6, 90). Field of view is 60 plus half the speed, so 62.5. The camera returns to 6.4 behind the car at x 3.6 and faces 90 again. The comment above the loop lists every step, so it gains a sentence for this one.

Every step also keeps the car facing +x, so a camera that used world axes instead of the car's forward axis would pass. After the loop I turn the car to eulerAngles (0, 0, 0) and give it velocity (0, 0, 20). With the car at (10, 0, 5) and the camera 6.4 back and 1.4 up, the camera should sit at (10, 1.4, -1.4), face yaw 0, and show field of view 70. Time.deltaTime is still 1, so it settles in one frame just like the earlier steps.

The player gate test runs four passes: gates 0, 1 and 2, then gate 0 again, ending with currentCheckPoint 1 and currentLap 2. Two gaps remain. First, no check shows that a gate the player just passed is ignored when entered again. The out-of-order check at the top uses gate 1 before gate 0, not a repeat of the gate just counted. Second, the other car is only tried on gate 0 at the start, before the player has passed any gate. Its tag is what should be rejected, so the real check is the other car reaching the gate the player needs next once a lap is under way.

After the loop, I fire gate 0 with the player and gate 1 with the other car. The tuple of currentCheckPoint, currentLap and label.text must stay (1, 2, "Checkpoint : 1 Lap : 2"), and the alphas must still mark gate 1.

Then I run the rest of lap 2 the way the first passes ran. Gate 1 gives next 2 and "Checkpoint : 2 Lap : 2". Gate 2 wraps next to 0 and gives "Checkpoint : 4 Lap : 2". Gate 0 gives next 1 and "Checkpoint : 1 Lap : 3". The final assertion is currentLap 3. The odd "4" after gate 2 is kept as the existing expectation already states it for lap 1. I am pinning the same reading on lap 2, not reinterpreting it.

The AI gate test has the same shape and the same gaps, so it gets the same treatment. A second pass of gate 0 by the AI, and the player touching gate 1, must leave AICarCheckPoint at (1, 2) with gate 1 marked. Then the passes (1, 2, 2), (2, 0, 2) and (0, 1, 3) finish lap 2 and open lap 3. The original loop never asserts the final lap on its own, so I also assert currentLap 2 before the repeat checks.

The new passes reuse the names gate, next and text (or lap) for the deconstructed tuple. Each foreach opens its own sibling scope at method level, alongside the earlier foreach over gates, so the names do not clash.

The AI timer test stops at 1:04, which covers only the first minute rollover. I am adding a frame of 600 seconds. The total goes from 64.15 to 664.15, so the test expects (11, 4). This checks that minutes keep counting past one and that seconds keep their remainder across a large jump. The value sits away from any minute boundary, so it does not depend on how the timer rounds near 60. The frozen check after AIfinished becomes (11, 4), since the point of that check is that the values stay where the last frame left them.

I am leaving the race timer's frames alone on purpose. The reload check relies on Time.deltaTime still being 5.5 from the last frame. Adding a later frame would change that. Slotting one in earlier would land the total on a minute boundary, such as 599.95, where the expected text depends on rounding the existing frames do not pin.

The finish line test covers one order: the AI finishes, then the player, with ranks "\n#1 AICar,\n#2 Car111". The reverse order is the ordinary case when the player wins, and nothing covers it. A second finish test would repeat about a dozen lines of setup. Those lines are loading Track2, creating the plane, guiRank, guiTime, the player and the AI colliders, clearing Timer.isFinished and AITimer.AIfinished, and calling Start. I am moving that setup into a private helper that returns the GameOver and hands back both colliders through out parameters. The comment about Start hiding the plane moves with it. The existing test keeps its own Assert.False(finish.plane.activeSelf) right after the call, so that check is untouched.

The new finish test sets CarCheckPoint.currentLap to 2, AICarCheckPoint.currentLap to 1, and Timer to (1, 58). It then fires the player. The plane must show, finished and Timer.isFinished must be true, and after Update the texts must read "\n#1 Car111" and "\nTime : 01:58". This pins that a single entry has no trailing comma; the two-entry texts in the existing test only show commas between entries. An AI crossing on lap 1 must then leave the rank text unchanged.

Next I move the AI to lap 2 with AITimer at (2, 3), fire it, and let OnTriggerExit clear AIfinished as the existing test shows. The player then crosses again on lap 3, which must not rank the player a second time. After Update the texts should read "\n#1 Car111,\n#2 AICar" and "\nTime : 01:58,\nTime : 02:03". That the AI is still ranked after the race is marked finished is probably the intended behaviour: the existing test ranks both cars and takes the times from the statics at each crossing. Still, this case is the point of the new test, so it asserts the behaviour outright.

No existing assertion is dropped or loosened. The AI frozen-time check changes only because the timer now runs further first. The header comment still holds: each test sets the statics it reads before Start, and the helper clears the two finish flags before calling Start.

@@ -17,6 +17,24 @@
         Assert.Equal(x, actual.x, 3);
         Assert.Equal(y, actual.y, 3);
         Assert.Equal(z, actual.z, 3);
+    }
+
+    // Loads Track2 and builds a finish line with its plane, rank and time texts, a player car and
+    // an AI car, with both finish flags cleared.
+    private static GameOver NewFinishLine(out Collider player, out Collider aiCar)
+    {
+        Application.LoadLevel("Track2");
+        GameOver finish = new GameObject("FinishLine").AddComponent<GameOver>();
+        finish.plane = new GameObject("ScorePlane");
+        finish.guiRank = new GameObject("RankText").AddComponent<GUIText>();
+        finish.guiTime = new GameObject("TimeText").AddComponent<GUIText>();
+        player = new GameObject("Car111") { tag = "AI" }.AddComponent<Collider>();
+        aiCar = new GameObject("AICar") { tag = "metal" }.AddComponent<Collider>();
+        Timer.isFinished = false;
+        AITimer.AIfinished = false;
+        // Start hides the score plane until the player finishes.
+        finish.Start();
+        return finish;
     }
 
     [Fact]
@@ -43,11 +61,12 @@
         Time.deltaTime = 1;
         (float velocityX, float fov, float cameraX, float yaw)[] steps =
         {
-            (20, 70, 3.6f, 90), (-0.4f, 60.2f, 3.6f, 90), (-10, 65, 16.4f, 270)
+            (20, 70, 3.6f, 90), (-0.4f, 60.2f, 3.6f, 90), (-10, 65, 16.4f, 270), (5, 62.5f, 3.6f, 90)
         };
         // Height 1.4 and z 5 hold throughout: forward at 20 the camera sits 6.4 behind at x 3.6
         // facing 90, a 0.4 reverse keeps that side, and reversing at 10 puts it 6.4 ahead at 16.4
-        // facing 270. Each expected field of view is 60 plus half the speed.
+        // facing 270. Driving forward again at 5 brings it back behind at 3.6 facing 90. Each
+        // expected field of view is 60 plus half the speed.
         foreach ((float velocityX, float fov, float cameraX, float yaw) in steps)
         {
             car.GetComponent<Rigidbody>().velocity = new Vector3(velocityX, 0, 0);
@@ -56,6 +75,41 @@
             Assert.Equal(fov, camera.fieldOfView, 3);
             AssertAt(cameraX, 1.4f, 5, chase.transform.position);
             Assert.Equal(yaw, chase.transform.eulerAngles.y, 3);
+        }
+
+        // Turning the car to face +z carries the camera round behind it: forward at 20 it sits
+        // 6.4 back at z -1.4 with x 10, facing 0.
+        car.eulerAngles = new Vector3(0, 0, 0);
+        car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 20);
+        chase.FixedUpdate();
+        chase.LateUpdate();
+        Assert.Equal(70, camera.fieldOfView, 3);
+        AssertAt(10, 1.4f, -1.4f, chase.transform.position);
+        Assert.Equal(0, chase.transform.eulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void ChaseCameraActivatesWhicheverCarIsSaved()
+    {
+        Application.LoadLevel("Track2");
+        string[] names = Scene.Assign(new GameObject("Main Camera").AddComponent<CameraControl>(), Scene.Cars)
+            .Select(c => c.name).ToArray();
+        Assert.Contains("Charger", names);
+        // Each saved name gets a fresh level, camera and cars, so no car is left inactive by the
+        // previous Start.
+        foreach (string name in names)
+        {
+            Application.LoadLevel("Track2");
+            PlayerPrefs.SetString("Car", name);
+            CameraControl chase = new GameObject("Main Camera").AddComponent<CameraControl>();
+            chase.gameObject.AddComponent<Camera>();
+            GameObject[] cars = Scene.Assign(chase, Scene.Cars);
+            foreach (GameObject c in cars)
+                c.AddComponent<Rigidbody>();
+            chase.Start();
+            Assert.Equal(new[] { name }, cars.Where(c => c.activeSelf).Select(c => c.name));
+            Assert.Same(cars.Single(c => c.name == name), CameraControl.mycar);
+            Assert.Same(CameraControl.mycar.transform, chase.car);
         }
     }
 
@@ -99,6 +153,25 @@
             Assert.Equal(Scene.Marked(3, next), Scene.Alphas(gates));
         }
         Assert.Equal(2, CarCheckPoint.currentLap);
+        // Passing gate 0 a second time, or the other car reaching gate 1, counts nothing and
+        // leaves the label as it was.
+        gates[0].OnTriggerEnter(player);
+        gates[1].OnTriggerEnter(aiCar);
+        Assert.Equal((1, 2, "Checkpoint : 1 Lap : 2"), (CarCheckPoint.currentCheckPoint, CarCheckPoint.currentLap, label.text));
+        Assert.Equal(Scene.Marked(3, 1), Scene.Alphas(gates));
+        // The rest of lap 2 reads as lap 1 did, and gate 0 then opens lap 3.
+        (int gate, int next, string text)[] secondLap =
+        {
+            (1, 2, "Checkpoint : 2 Lap : 2"), (2, 0, "Checkpoint : 4 Lap : 2"), (0, 1, "Checkpoint : 1 Lap : 3")
+        };
+        foreach ((int gate, int next, string text) in secondLap)
+        {
+            gates[gate].OnTriggerEnter(player);
+            Assert.Equal(next, CarCheckPoint.currentCheckPoint);
+            Assert.Equal(text, label.text);
+            Assert.Equal(Scene.Marked(3, next), Scene.Alphas(gates));
+        }
+        Assert.Equal(3, CarCheckPoint.currentLap);
     }
 
     [Fact]
@@ -126,6 +199,20 @@
         Assert.Equal((0, 0), (AICarCheckPoint.currentCheckPoint, AICarCheckPoint.currentLap));
         (int gate, int next, int lap)[] passes = { (0, 1, 1), (1, 2, 1), (2, 0, 1), (0, 1, 2) };
         foreach ((int gate, int next, int lap) in passes)
+        {
+            gates[gate].OnTriggerEnter(aiCar);
+            Assert.Equal((next, lap), (AICarCheckPoint.currentCheckPoint, AICarCheckPoint.currentLap));
+            Assert.Equal(Scene.Marked(3, next), Scene.Alphas(gates));
+        }
+        Assert.Equal(2, AICarCheckPoint.currentLap);
+        // A second pass of gate 0 by the AI, or the player reaching gate 1, counts nothing.
+        gates[0].OnTriggerEnter(aiCar);
+        gates[1].OnTriggerEnter(player);
+        Assert.Equal((1, 2), (AICarCheckPoint.currentCheckPoint, AICarCheckPoint.currentLap));
+        Assert.Equal(Scene.Marked(3, 1), Scene.Alphas(gates));
+        // The rest of lap 2 runs as lap 1 did, and gate 0 then opens lap 3.
+        (int gate, int next, int lap)[] secondLap = { (1, 2, 2), (2, 0, 2), (0, 1, 3) };
+        foreach ((int gate, int next, int lap) in secondLap)
         {
             gates[gate].OnTriggerEnter(aiCar);
             Assert.Equal((next, lap), (AICarCheckPoint.currentCheckPoint, AICarCheckPoint.currentLap));
@@ -183,7 +270,8 @@
         // AIfinished is static, so it is cleared here and again at the end.
         AITimer.AIfinished = false;
         timer.Start();
-        (float deltaTime, int minutes, int seconds)[] frames = { (59.85f, 0, 59), (0.1f, 1, 0), (4.2f, 1, 4) };
+        // The last frame jumps 600 seconds, from 1:04 to 11:04, so minutes keep counting past one.
+        (float deltaTime, int minutes, int seconds)[] frames = { (59.85f, 0, 59), (0.1f, 1, 0), (4.2f, 1, 4), (600, 11, 4) };
         foreach ((float deltaTime, int minutes, int seconds) in frames)
         {
             Time.deltaTime = deltaTime;
@@ -192,24 +280,14 @@
         }
         AITimer.AIfinished = true;
         timer.Update();
-        Assert.Equal((1, 4), (AITimer.minutes, AITimer.seconds));
+        Assert.Equal((11, 4), (AITimer.minutes, AITimer.seconds));
         AITimer.AIfinished = false;
     }
 
     [Fact]
     public void FinishLineRanksFinishersAndShowsTheScoreCardForThePlayer()
     {
-        Application.LoadLevel("Track2");
-        GameOver finish = new GameObject("FinishLine").AddComponent<GameOver>();
-        finish.plane = new GameObject("ScorePlane");
-        finish.guiRank = new GameObject("RankText").AddComponent<GUIText>();
-        finish.guiTime = new GameObject("TimeText").AddComponent<GUIText>();
-        Collider player = new GameObject("Car111") { tag = "AI" }.AddComponent<Collider>();
-        Collider aiCar = new GameObject("AICar") { tag = "metal" }.AddComponent<Collider>();
-        Timer.isFinished = false;
-        AITimer.AIfinished = false;
-        // Start hides the score plane until the player finishes.
-        finish.Start();
+        GameOver finish = NewFinishLine(out Collider player, out Collider aiCar);
         Assert.False(finish.plane.activeSelf);
 
         CarCheckPoint.currentLap = 1;
@@ -256,4 +334,36 @@
         Assert.Equal("Track2", Application.loadedLevelName);
         Assert.Null(GameObject.Find("ScorePlane"));
     }
+
+    [Fact]
+    public void FinishLineRanksThePlayerAheadOfALaterAI()
+    {
+        GameOver finish = NewFinishLine(out Collider player, out Collider aiCar);
+        CarCheckPoint.currentLap = 2;
+        AICarCheckPoint.currentLap = 1;
+        (Timer.mins, Timer.secs) = (1, 58);
+        // The player finishes first: the plane shows, the race timer stops and, with one
+        // finisher, each text holds a single entry with no comma.
+        finish.OnTriggerEnter(player);
+        Assert.True(finish.plane.activeSelf && finish.finished && Timer.isFinished);
+        finish.Update();
+        Assert.Equal("\n#1 Car111", finish.guiRank.text);
+        Assert.Equal("\nTime : 01:58", finish.guiTime.text);
+        // The AI crossing on lap 1 ranks nothing.
+        finish.OnTriggerEnter(aiCar);
+        finish.Update();
+        Assert.Equal("\n#1 Car111", finish.guiRank.text);
+
+        AICarCheckPoint.currentLap = 2;
+        (AITimer.minutes, AITimer.seconds) = (2, 3);
+        // On lap 2 the AI is ranked second with its own time, and a later player crossing is not
+        // ranked again.
+        finish.OnTriggerEnter(aiCar);
+        finish.OnTriggerExit(aiCar);
+        CarCheckPoint.currentLap = 3;
+        finish.OnTriggerEnter(player);
+        finish.Update();
+        Assert.Equal("\n#1 Car111,\n#2 AICar", finish.guiRank.text);
+        Assert.Equal("\nTime : 01:58,\nTime : 02:03", finish.guiTime.text);
+    }
 }
